The audio player can start a clip, queue more and stop everything, but it cannot pause. Stopping loses the current clip and all queued ones, and pausing the audio source directly does not hold back the completion timing, so the clip is reported complete while part of it is still unheard. Callers should be able to pause and later resume where playback left off, and to ask whether the player is paused. Completion should count only unpaused time, and no clip should begin during a pause. Stopping should also end a pause.

The player offers no way to hold a clip and carry on later. What halts a running clip in this area is StopPlay, which sets _current to null, clears audio_queues, stops the source and stops every coroutine. That suits abandoning playback, but it is wrong for a menu opening over a voice message, because the current clip and everything queued behind it are gone.

A caller could reach for the public Source and pause it directly, but the coroutine does not notice. After PlayOneShot it waits on WaitForSeconds(audioClip.length + 0.1f), and that clock runs whatever the source is doing. When it expires, _current becomes null, onComplete fires, and the coroutine moves on to the next queued path, as the header comment describes. The missing piece is therefore a pause that the timed wait respects, not just a wrapper around the source.

Take a 2.5 s clip, so the wait is 2.6 s. Suppose the source is paused 1.0 s in and released 5 s later. Under the present lines onComplete arrives 2.6 s after the start, in the middle of the pause, with 1.5 s of sound unheard. With a countdown that only runs while unpaused, 1.6 s remain at the pause, they are still there at the resume, and completion comes about 7.6 s after the start, give or take a frame.

I replace WaitForSeconds with a loop that yields a frame at a time and subtracts Time.deltaTime from remaining unless _paused is set. Time.deltaTime is scaled time, just as WaitForSeconds is, so a clip that is never paused completes on the same clock as before. A pause called in Update drops that frame's delta, and a resume called in Update counts its frame's delta, so the two roughly cancel out. Polling Source.isPlaying would be an alternative, but it reads false during a pause as well as at the end, and it would discard the 0.1 s margin that onPlay already announces.

The second case is a pause that arrives while the clip is still loading. Pausing the source then has nothing to act on, and the present lines would call PlayOneShot as soon as the clip is decoded. So before playing, the coroutine waits while _paused is set. For the same 2.5 s clip, onPlay still receives 2.6, but only once playback really begins. A listener driving an animation from that value gets the right starting moment. The value cannot predict later pauses, so the comment on onPlay has to say that paused time is not included, and IsPaused lets a listener check.

I considered ignoring a pause when nothing is playing, but that needs a precise idea of idle. _current is null while onComplete runs even if more paths are waiting, and a failed load during a pause would leave the state ambiguous. A pause that simply lasts until it is resumed or stopped has no such corners. The cost is that pausing an idle player holds the next clip, and I state that in the summary of PausePlay. Loading itself is not held, so a failing load can still raise onError during a pause.

For the source I use Pause and UnPause rather than Play on resume. The clips are one-shots, and UnPause continues paused one-shots without starting a new voice for whatever clip is assigned to the source. Both new methods return early when the state already matches, so repeated calls do nothing. They are named PausePlay and ResumePlay to sit beside StopPlay.

StopPlay has to end the pause too. If _paused survived it, the next request would load and then sit silent until someone resumed a player they believed they had reset. I call ResumePlay after Source?.Stop(), in that order, so the abandoned clip is not heard for an instant before it is cut. An interrupting PlayAudio probably passes through StopPlay as well, in which case it also ends a pause and its clip is heard; that seems right for an explicit interruption.

Nothing existing changes its signature, and a caller that never pauses sees the same callbacks with the same values. The header comment describes the playback cycle and what StopPlay resets, so it needs to mention the pause; otherwise the next reader would not know that the timed wait can be held.

A play mode test should pin down a few things. A short clip paused midway must not raise onComplete during a pause longer than its remaining time, and must raise it once after resuming. A pause set before loading finishes must delay onPlay until the resume, with the value still equal to the clip length plus 0.1. A second path queued behind a paused clip must not start early. Finally, StopPlay during a pause must leave IsPaused false, and a following PlayAudio must raise onPlay without any resume.

@@ -4,8 +4,9 @@
  * empty or an interrupt is asked for, and otherwise enqueues the path. Each coroutine loads the
  * clip, plays it, waits out its length, raises onPlay and then onComplete, or raises onError, and
  * finally starts the next queued path. _current is the shared busy flag, so it must be set before
- * any yield and cleared only when a clip ends or fails. StopPlay resets the queue, the flag and
- * every running coroutine.
+ * any yield and cleared only when a clip ends or fails. PausePlay holds playback and the timed
+ * wait until ResumePlay. StopPlay resets the queue, the flag, the pause and every running
+ * coroutine.
  */
 namespace LuaMessages
 {
@@ -28,7 +29,8 @@
         /// </summary>
         Queue<string> audio_queues = new Queue<string>();
         /// <summary>
-        /// Receives the wait time in seconds, which is the clip length plus 0.1.
+        /// Receives the wait time in seconds, which is the clip length plus 0.1. Time spent paused
+        /// is not included.
         /// </summary>
         public Action<float> onPlay;
         public Action<string> onError;
@@ -41,6 +43,20 @@
         /// </summary>
         string _current;
         /// <summary>
+        /// Set by PausePlay; while true no clip starts and the timed wait does not advance.
+        /// </summary>
+        bool _paused;
+        /// <summary>
+        /// Whether playback is being held by PausePlay
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _paused;
+            }
+        }
+        /// <summary>
         /// the main audio source
         /// </summary>
         public AudioSource Source
@@ -148,11 +164,24 @@
                     }
                     if (audioClip != null)
                     {
+                        // Loading may finish during a pause, so the clip starts only once resumed.
+                        while (_paused)
+                        {
+                            yield return null;
+                        }
                         Source.PlayOneShot(audioClip);
-                        onPlay?.Invoke(audioClip.length + 0.1f);
+                        float remaining = audioClip.length + 0.1f;
+                        onPlay?.Invoke(remaining);
                         // PlayOneShot gives no end signal, so completion is timed instead: a 2.5 s
-                        // clip holds _current for 2.6 s.
-                        yield return new WaitForSeconds(audioClip.length + 0.1f);
+                        // clip holds _current for 2.6 s of unpaused time.
+                        while (remaining > 0f)
+                        {
+                            yield return null;
+                            if (!_paused)
+                            {
+                                remaining -= Time.deltaTime;
+                            }
+                        }
                         _current = null;
                         onComplete?.Invoke();
                     }
@@ -193,7 +222,35 @@
         }
 
         /// <summary>
-        /// Stops the play.
+        /// Pauses the play until ResumePlay or StopPlay. With no clip playing, the next one is
+        /// loaded but held.
+        /// </summary>
+        public void PausePlay()
+        {
+            if (_paused)
+            {
+                return;
+            }
+            _paused = true;
+            Source.Pause();
+        }
+
+        /// <summary>
+        /// Resumes the play where PausePlay held it.
+        /// </summary>
+        public void ResumePlay()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            _paused = false;
+            // UnPause continues a paused one-shot, which Play would not do.
+            Source.UnPause();
+        }
+
+        /// <summary>
+        /// Stops the play and ends any pause.
         /// </summary>
         public void StopPlay()
         {
@@ -202,6 +259,8 @@
             _current = null;
             audio_queues.Clear();
             Source?.Stop();
+            // Released only after Stop, so the abandoned clip is not heard again.
+            ResumePlay();
             StopAllCoroutines();
         }
 
